In AddSubmechanismBuilder, choosing a layer number and choosing that number as the placement are two separate settings, and so are the replacement geometry and the remapping flag. A script that sets only one of a pair leaves the builder contradicting itself, and nothing in the documentation warns about it. Scripts should be able to place components on a given layer, remap onto given geometry, or stop remapping and forget the geometry, each in one step. If part of a step is rejected, the switch or geometry it changed first should be put back where possible, and the original error should reach the caller. Remapping onto nothing should be refused. The existing properties must behave as before.

The builder exposes its settings as independent properties. Four of them really form two pairs. LayerOption says which kind of layer the components go on, and UserLayer holds a number that makes sense only for the user-specified kind. RemappingOn says whether geometry is replaced, and RemappedGeometry says what replaces it.

Nothing ties the halves of a pair together. The summary on UserLayer reads "Layer on which components in the mechanism will be", which suggests that assigning the number is enough. RemappingOn is documented with just "Remapping on", and RemappedGeometry with "Replacement geometry". A script author has to guess that each value has a partner.

Take a builder whose LayerOption is Original and whose UserLayer is 1. A script assigns UserLayer = 25 and commits. The file header says that each accessor passes its value to one matching native setter, so this assignment addresses only the number. LayerOption probably still reads Original afterwards, and the components then do not go to layer 25, although the script has asked for it and no exception has been raised.

Remapping has the same trap from the other side. Starting with RemappingOn false, assigning a face to RemappedGeometry stores the face but leaves the flag alone. Setting RemappingOn to true without any geometry turns on a replacement that has nothing to use. Whether the native commit complains about either state still has to be checked, but in both cases the builder's settings contradict each other.

The simplest remedy would be to let the UserLayer setter also switch LayerOption, and the RemappedGeometry setter also switch RemappingOn. I reject that because it changes what existing assignments do. A script may prepare a number while deliberately keeping the Original option, or assign properties in an order that ends with its own choice of flag. Hidden side effects in a property would alter such scripts silently, so the properties stay single-purpose.

Instead I add three public methods that express the intent: PlaceOnUserLayer, RemapTo and StopRemapping. They are built entirely from the existing properties, so every native call still goes through the same accessors and no new import is needed. The summaries on the four properties gain a sentence that points to the partner setting and to the method that handles both. An author who starts from the property then finds the pairing.

Two assignments in one method raise the question of what happens when the second one fails. The header states that any nonzero native status becomes an NXException, so a rejected layer number throws. By then the option would already have changed, and the caller would be left with a new half-configured state. The method has to undo its first assignment before the exception leaves it.

The order of the two assignments matters for that. In PlaceOnUserLayer and RemapTo I turn the switch on first and supply the value second. If the native side accepts a value only while its switch is on, this order is the one that works. It also makes the undo small, because a rejected value leaves only the switch to restore. StopRemapping goes the opposite way for the same reason: it clears the geometry while the flag is still as it was, and only then turns the flag off.

The undo logic is identical in all three cases, so it sits in one private helper, ApplyOrRestore, which takes the second step and its restoring step as delegates. It catches Exception around the second step, because the first assignment should be taken back whatever the reason for the failure. It then uses a bare throw, so the caller receives the same exception object that the rejected step has raised.

Restoring is itself a native call and can fail too. If that NXException escaped, it would replace the error that explains what went wrong. The helper therefore swallows an NXException from the restoring step and still rethrows the first failure. In that rare case the switch may stay changed, so the documentation says the restoring is attempted and does not call it guaranteed.

With the earlier example, PlaceOnUserLayer(25) reads Original, sets LayerOption to Specified, and then sets UserLayer to 25, so both halves agree. With PlaceOnUserLayer(-1), the number is passed on unchanged. If the native setter rejects it, LayerOption is set back to Original and the NXException reaches the caller. I add no range check on the managed side, because the valid range belongs to the native library and a second copy of that rule could drift.

For RemapTo, null needs a decision. Assigning null to the property is a valid way to send the null tag, but remapping onto nothing is exactly the contradictory state that the method exists to prevent. It throws ArgumentNullException before it touches the builder, so the flag and the geometry are untouched. Treating null as a request to stop would hide a failed lookup in the script, and StopRemapping already states that intent clearly. StopRemapping also clears the geometry, so a later read of RemappedGeometry does not return an object that is no longer in use.

Existing callers are unaffected. MotionSimulation creates this builder through CreateAddSubmechanismBuilder and casts the object it gets from NXObjectManager, which needs only the type and its constructor, and both stay as they are. No property signature changes, and the new members are purely additional. The header comment also has to mention the paired methods, since it describes what the class offers.

A test should start from Original and check that PlaceOnUserLayer(25) leaves LayerOption at Specified and UserLayer at 25. It should then pass a number that the native side rejects and check that the exception arrives and LayerOption is Original again. For remapping, it should check that RemapTo sets both values, that RemapTo(null) throws ArgumentNullException and changes neither, and that StopRemapping leaves the flag false and the geometry null. One more case should assign UserLayer alone and confirm that LayerOption keeps the value it has today.

@@ -5,7 +5,10 @@
  * context, and passes the builder's looked-up native handle to a matching native getter or setter.
  * Any nonzero status becomes an NXException. Objects cross the boundary as tags, and null is sent
  * as the null tag. The attribute methods call a separate library with the builder's own tag and
- * wrap any returned failure pointer in an ErrorList.
+ * wrap any returned failure pointer in an ErrorList. Some settings only make sense in pairs: a
+ * user layer needs the Specified layer option, and replacement geometry needs remapping to be on.
+ * PlaceOnUserLayer, RemapTo and StopRemapping change both halves of a pair through the property
+ * accessors, and try to take the first change back when the second one is rejected.
  */
 using System;
 using NXOpen;
@@ -120,11 +123,39 @@
         /// or by subclasses, not by scripts calling new directly.
         /// </summary>
         protected internal AddSubmechanismBuilder() { }
+
+        /// <summary>
+        /// Runs the second step of a paired change. When that step throws, the first step is taken
+        /// back through restore and the original exception continues to the caller.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (NXException)
+                {
+                    // The failure of apply explains what went wrong, so a failed restore must not
+                    // replace it.
+                }
+                // Rethrows the exception from apply, not the one from restore.
+                throw;
+            }
+        }
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Specifies the layer option for the components of the mechanism
+        /// Specifies the layer option for the components of the mechanism.
+        ///  The Specified option takes its layer number from UserLayer; PlaceOnUserLayer sets both
+        ///  together.
         /// </summary>
         public AddSubmechanismBuilder.Layer LayerOption
         {
@@ -179,7 +210,9 @@
         }
 
         /// <summary>
-        /// Replacement geometry
+        /// Replacement geometry.
+        ///  Assigning it does not turn remapping on; RemapTo sets the geometry and RemappingOn
+        ///  together.
         /// </summary>
         public NXObject RemappedGeometry
         {
@@ -212,7 +245,9 @@
         }
 
         /// <summary>
-        /// Remapping on
+        /// Remapping on.
+        ///  The geometry to use is held separately in RemappedGeometry; RemapTo and StopRemapping
+        ///  keep the two settings consistent.
         /// </summary>
         public bool RemappingOn
         {
@@ -268,7 +303,8 @@
         }
 
         /// <summary>
-        /// Layer on which components in the mechanism will be
+        /// Layer on which components in the mechanism will be when LayerOption is Specified.
+        ///  Assigning it does not change LayerOption; PlaceOnUserLayer sets both together.
         /// </summary>
         public int UserLayer
         {
@@ -291,6 +327,58 @@
                 int _retValue = JA_ADD_SUBMECHANISM_BUILDER_set_UserLayer(JAM.Lookup (Tag), layer);
                 if (_retValue != 0) throw NXException.Create(_retValue);
             }
+        }
+
+        /// <summary>
+        /// Places the components of the mechanism on the given layer, by setting LayerOption to
+        ///  Specified and UserLayer to the layer number.
+        ///  If the layer number is rejected, the previous LayerOption is restored where possible
+        ///  and the exception is passed on.
+        /// </summary>
+        public void PlaceOnUserLayer(int layer)
+        {
+            AddSubmechanismBuilder.Layer previousOption = LayerOption;
+            // The option goes first, so that the number is supplied while it is in use and only
+            // the option has to be restored when the number is rejected.
+            LayerOption = AddSubmechanismBuilder.Layer.Specified;
+            ApplyOrRestore(
+                delegate { UserLayer = layer; },
+                delegate { LayerOption = previousOption; });
+        }
+
+        /// <summary>
+        /// Turns remapping on with the given replacement geometry, by setting both RemappingOn and
+        ///  RemappedGeometry.
+        ///  If the geometry is rejected, the previous RemappingOn value is restored where possible
+        ///  and the exception is passed on.
+        ///  A null geometry throws ArgumentNullException; use StopRemapping to turn remapping off.
+        /// </summary>
+        public void RemapTo(NXObject geometry)
+        {
+            // Checked before the builder is touched, because remapping onto nothing is the
+            // inconsistent state this method is meant to prevent.
+            if (geometry == null) throw new ArgumentNullException("geometry");
+            bool previousOn = RemappingOn;
+            RemappingOn = true;
+            ApplyOrRestore(
+                delegate { RemappedGeometry = geometry; },
+                delegate { RemappingOn = previousOn; });
+        }
+
+        /// <summary>
+        /// Turns remapping off and clears the replacement geometry, so that RemappedGeometry does
+        ///  not keep an object that is no longer used.
+        ///  If remapping cannot be turned off, the previous geometry is restored where possible
+        ///  and the exception is passed on.
+        /// </summary>
+        public void StopRemapping()
+        {
+            NXObject previousGeometry = RemappedGeometry;
+            // The reverse order of RemapTo: the geometry is cleared before the flag is turned off.
+            RemappedGeometry = null;
+            ApplyOrRestore(
+                delegate { RemappingOn = false; },
+                delegate { RemappedGeometry = previousGeometry; });
         }
 
         /// <summary>
